When the builder turns its grid into a circuit, one index loop with branches both collects control rows and hunts for the gate row. That loop is hard to read. The rule that the highest visible gate row wins is left implicit. Controls are also gathered for columns that are then skipped. Each column should read as "find the gate, then its controls", with the same result.

Today `switchScene` walks every column with a single `for` loop over the visible rows, from `0` up to `height`. Each row passes through an `if`/`else if`. A CONTROL row is appended to `controls`, and any other gate row overwrites `target`. The intent is hidden behind this. The overwrite means the last, highest-indexed gate row wins, which is nowhere spelled out. A fresh `controls` list is also built and filled for every column, including the many empty ones that `target >= 0` then throws away.

I want the two questions asked separately and by name. For the target, `System.Array.FindLastIndex(column, height - 1, height, isGate)` searches backward from row `height - 1` across exactly `height` cells. That is rows 0 to `height - 1`, the same range as the old loop. It returns the highest matching row, or -1 when there is none. So "last gate wins" and "-1 means skip" carry over unchanged, and `isGate` serves directly as the predicate. The controls are then gathered only inside `if (target >= 0)`, using `Enumerable.Range(0, height).Where(...).ToList()`. That needs `using System.Linq`. I write `System.Array` in full so I don't have to import `System`, which would sit next to `UnityEngine` for names like `Object` and `Random`. I keep the foreach over `gateTypes` and leave `applyGate` alone, since only this scan mixes two jobs.

On edge cases: `height` is at least 1 through `removeQubit`, and a column holds seven cells. So `height - 1 - height + 1 = 0` keeps the search inside the array. Gates or controls in hidden rows at `height` or above are still ignored. `Where` keeps ascending order, so `controls` arrives at `generate` in the same order as before. The lambda captures the foreach variable `column`, which is safe because it is used immediately.

Take `height` 3 and a column CONTROL, EMPTY, X. The old loop gives `target` 2 and `controls` [0]. The new lines find 2 searching back from row 2, then [0]. For an all-EMPTY column, both versions yield -1 and add no gate, but the new code builds no list at all. A test should pin a CONTROL/target column, plus a gate placed in a hidden row that must not appear in `getCircuit()`.

@@ -1,6 +1,7 @@
 using ClassLibrary1.gates;
 using QuantumCalculationLibrary;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -223,21 +224,10 @@
         List<Gate> gates = new List<Gate>();
         foreach (GateType[] column in gateTypes)
         {
-            int target = -1;
-            List<int> controls = new List<int>();
-            for (int row = 0; row < height; row++)
-            {
-                if (column[row] == GateType.CONTROL)
-                {
-                    controls.Add(row);
-                }
-                else if (isGate(column[row]))
-                {
-                    target = row;
-                }
-            }
+            int target = System.Array.FindLastIndex(column, height - 1, height, isGate);
             if (target >= 0)
             {
+                List<int> controls = Enumerable.Range(0, height).Where(row => column[row] == GateType.CONTROL).ToList();
                 gates.Add(column[target].generate(target, controls));
             }
         }
